When a report has no matching report definition, asking the user for filter criteria fails with a generic error about a sequence. The error should say which report was being opened and how its definition was looked up, so a missing or misnamed definition can be traced without a debugger.

InteractiveGetAdvancedFilterCriteria picks a ManualReportDefinition before it opens the filter form. With ReportId.Default it matches on ClassName, otherwise on Id, and both branches use First. If nothing matches, First throws an InvalidOperationException whose text only speaks of a sequence without a matching element. It mentions neither the report nor which of the two lookups failed, although className, assemblyName and the id are all in scope at that point.

I keep both lookups as they are but use FirstOrDefault, then check the result once and throw with the details. Returning null instead would be wrong: the method documents null as the user cancelling, so a configuration mistake would look like a closed dialog. Falling back from id to class name would change which definition gets used, and that is a different decision. I keep InvalidOperationException as the type, so any handler that catches it today still does; only the text differs. The null check relies on ManualReportDefinition being a reference type, which it probably is, and the compiler will settle that.

Take className "PatchStatus", assemblyName "Reports.dll" and the default id, with no such class among the definitions. Today the exception names none of these. Afterwards it reads: No report definition was found by class name for report class 'PatchStatus' in assembly 'Reports.dll'. With a non-default id that is unknown, the middle part becomes "by report id" followed by the quoted id, which matters because the class name may be perfectly fine in that case. When a definition does match, the first match is still the one used.

The failure still happens before the ReportFilter is created, so no dialog flashes up. The method's documentation should mention the exception, since it sits next to the null-on-cancel contract. A test should cover both failing lookups, checking the exception type and that the message carries the class name, the assembly name and, for the second lookup, the id.

@@ -87,6 +87,8 @@
         /// <param name="className">simple class name of report</param>
         /// <param name="reportOptions">report options specifying type, sort order and filters</param>
         /// <returns>report options set according to user criteria or null if cancelled</returns>
+        /// <exception cref="InvalidOperationException">no report definition matches the report id
+        /// or, for the default report id, the class name</exception>
         public static ReportOptions InteractiveGetAdvancedFilterCriteria(IWin32Window owner, 
             string assemblyName, string className, XmlDocument reportOptions)
         {
@@ -97,11 +99,19 @@
             ReportOptions targetRo = new ReportOptions(reportOptions.OuterXml);
 
             // For the default report id the definition is matched by class name, otherwise by id.
-            // First throws if nothing matches.
             ManualReportDefinition definition = targetRo.ReportId == ReportId.Default ?
-                ManualReportDefinitions.ReportDefinitions.First(candidate => candidate.ClassName == className) 
-                : ManualReportDefinitions.ReportDefinitions.First(
+                ManualReportDefinitions.ReportDefinitions.FirstOrDefault(candidate => candidate.ClassName == className)
+                : ManualReportDefinitions.ReportDefinitions.FirstOrDefault(
                     candidate => candidate.Id == targetRo.ReportId);
+
+            // Null is reserved for a cancelled dialog, so a missing definition is thrown.
+            if (definition == null)
+            {
+                string lookupKey = targetRo.ReportId == ReportId.Default ?
+                    "class name" : $"report id '{targetRo.ReportId}'";
+                throw new InvalidOperationException(
+                    $"No report definition was found by {lookupKey} for report class '{className}' in assembly '{assemblyName}'.");
+            }
 
             using (ReportFilter filterForm = new ReportFilter())
             {
